The day-of-week filter of a sensor alert only understands single day names, so a weekday rule has to spell out all five. Someone who writes "Monday-Friday" gets a rule that silently never matches. Let the filter also accept inclusive day ranges, including ones that run over the weekend such as "Friday-Monday", freely mixed with single names. Existing comma-separated lists must keep working as they do.

The day filter splits its text on commas, turns each piece into a DayOfWeek with Enum.TryParse, and substitutes null when that fails. The current day is then looked up among the results. A piece like "Monday-Friday" is not a day name, so it becomes null, and null never equals today. The filter still counts as set, because the text is not blank, so the method returns false on every day of the week. The summary describes day-of-month and month ranges as inclusive and wrapping, which makes the day filter the odd one out.

I want each comma-separated entry to answer for itself whether it covers today. An entry that parses as one day is compared directly, just as now. Only when that fails do I split it on a hyphen and require exactly two parts that both parse. Trying the whole entry first matters for compatibility: everything Enum.TryParse accepts today, in any letter case, keeps its present meaning. For the range itself I can reuse IsInWrappingRange on the numeric day values, so day ranges follow the same inclusive, wrapping rule as the other two filters. Expanding a range into a list of days would also work, but it needs its own loop and wrap handling for no gain.

DayOfWeek starts with Sunday as 0 and ends with Saturday as 6, so the wrap point sits between Saturday and Sunday. Take "Monday-Friday" on a Tuesday: today the only parsed value is null and the result is false; with ranges the check is 2 between 1 and 5, so the filter passes. Take "Friday-Monday" on a Sunday: again false today, while the new check sees 5 after 1, wraps, and accepts 0 because it is at most 1. "Monday-Sunday" wraps the same way and covers all seven days, which is what a reader who starts the week on Monday expects.

Unreadable entries should stay harmless. "Monday-" leaves an empty second part that does not parse, and "Monday-Wednesday-Friday" has three parts, so both match nothing, as they do now, without spoiling valid entries beside them. Spaces around the hyphen are trimmed. One side effect is that Enum.TryParse also reads digits, so "1-5" starts to mean Monday to Friday where it matched nothing before. I accept that, since a lone "1" already reads as Monday, but the documented form stays full names.

The signature does not move, so SensorAlertEvaluator needs no change. The summary has to mention ranges, since it promises only full names. The existing schedule test passes a days string against a fixed Tuesday evening, which suits new cases well: "Monday-Friday" passes, "Friday-Monday" fails, "Saturday-Tuesday" passes through the wrap, "Sunday,Tuesday-Thursday" passes as a mix, and "Tuesday-" fails. A Sunday case for "Friday-Monday" would pin the far side of the wrap.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Every filter that is set must match local now; a filter with a blank part is not set.
-    /// Days of week are full day names ("Monday,Friday"). Day-of-month and month ranges are
+    /// Days of week are full day names ("Monday,Friday"), inclusive ranges of them
+    /// ("Monday-Friday", or "Friday-Monday" over the weekend), or a mix of both; an entry that
+    /// cannot be read matches no day. Day-of-month and month ranges are
     /// inclusive and wrap when Start is after End (25–5, Nov–Feb). The time window includes its
     /// start and excludes its end, wraps past midnight when Start is after End ("22:00"–"06:00"),
     /// and covers the whole day when both are equal.
@@ -28,9 +30,8 @@
         if (!string.IsNullOrWhiteSpace(daysOfWeekCsv))
         {
             var days = daysOfWeekCsv
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(d => Enum.TryParse<DayOfWeek>(d, true, out var day) ? day : (DayOfWeek?)null);
-            if (!days.Contains(nowLocal.DayOfWeek))
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (!days.Any(d => MatchesDayEntry(d, nowLocal.DayOfWeek)))
             {
                 return false;
             }
@@ -84,6 +85,24 @@
         return conditionChangedAtUtc.Value.AddSeconds(warmUpSeconds) <= nowUtc;
     }
 
+    /// <summary>
+    /// An entry is a single day or two days joined by a hyphen. DayOfWeek runs from Sunday (0) to
+    /// Saturday (6), so a range such as "Friday-Monday" wraps.
+    /// </summary>
+    private static bool MatchesDayEntry(string entry, DayOfWeek today)
+    {
+        if (Enum.TryParse<DayOfWeek>(entry, true, out var day))
+        {
+            return day == today;
+        }
+
+        var bounds = entry.Split('-', StringSplitOptions.TrimEntries);
+        return bounds.Length == 2
+            && Enum.TryParse<DayOfWeek>(bounds[0], true, out var first)
+            && Enum.TryParse<DayOfWeek>(bounds[1], true, out var last)
+            && IsInWrappingRange((int)today, (int)first, (int)last);
+    }
+
     private static bool IsInWrappingRange(int value, int start, int end)
     {
         return start <= end
